Loading a booking's additional costs is slower than it needs to be. Every row is mapped by looking up each of its ten columns by name. Each numeric value is also turned into a string and parsed back, even when the database already returns an int or a decimal. On top of that, the finished list is copied into a second list just to sort it. Bookings are loaded often, so this per-row overhead adds up. The mapping should do less work per row. The results, the null and default handling and the ascending ID order must stay exactly as they are.

Mapping goes through `PopulateAddCostFromDR`. For every row it reads ten values with `row["..."]`, passing the column name as a string. It turns seven of them into text with `ToString()` and passes that text to `TryParseHelper.TryParseInt` or `TryParseHelper.TryParseDecimal`. Those seven are `Type`, `Id`, `ReservationNum`, `ReportGroup`, `Qty`, `ExclCharge` and `InclCharge`.

A by-name indexer on a `DataRow` has to find the column in the table's column collection every time, which means a dictionary lookup and possibly a case-insensitive fallback. The result is the same for every row of one table. So a booking with three costs does thirty name lookups that could be ten, and twenty-one string round trips.

`GetAddCostsForBooking` runs every time a booking loads its `AddCosts`. It is the path worth tightening; the by-id path only ever maps one row.

There is also the tail of `GetAddCostsForBooking`. It builds `acs`, runs a LINQ `orderby` over it, and calls `ToList` to copy everything into a new list. That is an extra list, an extra buffer inside the ordered enumerable, and a second pass, all to return something sorted by `ID`.

I want the column lookups done once per `DataTable`. The obvious alternative is to read by ordinal, since the SELECT lists its columns in a fixed order. But `GetAddCostsQuery` is `protected virtual`, so a subclass could reorder that list. An ordinal mapping would then silently read the wrong fields. Resolving `DataColumn` objects by name once keeps the name-based safety and pays the cost only once.

So I add a small nested `AddCostColumns` class. It holds the ten resolved columns and is built from `dt`. It has to be `protected`, not `private`, because it appears in the signature of a protected virtual method. Making it private would be an inconsistent-accessibility error.

I keep `PopulateAddCostFromDR(DataRow row)` with its signature unchanged. Its body now resolves the columns from `row.Table` and calls a new two-argument overload. That overload does the actual mapping through the pre-resolved columns. `GetAddCostById`, which maps one row, keeps calling the one-argument form and behaves as before. `GetAddCostsForBooking` builds `AddCostColumns` once inside its `Rows.Count > 0` block and calls the two-argument form for each row. One consequence: a subclass overriding only the one-argument method would no longer be consulted for the list path. I don't expect any such override, but that still has to be checked.

For the numeric fields I add two private helpers, `ReadInt` and `ReadDecimal`. Each reads the value once. If the value already is an `int` or a `decimal`, it returns it directly. Otherwise it falls back to exactly the old `TryParseHelper` call on `value.ToString()`.

This keeps every odd case where it was. When the LEFT JOIN finds no Rates row, `ReportGroup` is `DBNull`. That is not an `int`, so it goes down the fallback with `""`, just as today, and yields whatever the helper yields for an empty string, probably 0. A provider that returns `Qty` as a double, or an id as a short or a long, also takes the fallback and keeps its current result. Only the common case of an exactly typed value skips the string step. For that case the round trip returns the value it started from, assuming the helper wraps the ordinary TryParse in the current culture. An `Id` of 7 comes back as 7 either way. An `ExclCharge` of 12.50m prints as "12.50" and parses back to 12.50m, so it is also unchanged. The three string fields `RateCode`, `Description` and `Remarks` still use `ToString()` on the value, so `DBNull` still becomes an empty string.

For the sort I use `List.Sort` in place, comparing with `a.ID.CompareTo(b.ID)`, and return `acs` itself. Rows with IDs 7, 3 and 5 come back as 3, 5, 7, just as the LINQ version gives. An empty result still returns an empty list. `List.Sort` is not stable, unlike `OrderBy`. But the SQL has no ORDER BY, so any rows sharing an ID already arrived in an undefined order, and the stable sort was only preserving an arbitrary order. `Id` is probably the table's key anyway. Callers such as `Booking` assign the result to `AddCosts` and get a `List<AdditionalCost>` exactly as before. It just isn't a second copy any more. The `AdditionalCost ac = null` local goes away, since the loop adds the mapped object directly. I leave `using System.Linq` in place.

One edge needs care: the failure mode when a column is missing. Today `row["X"]` throws an `ArgumentException` if the table lacks X. With pre-resolved columns, `Columns["X"]` returns null, and the failure comes only when a row is read through that null column. I keep that lazy on purpose. Throwing in the `AddCostColumns` constructor would break an empty result, which today maps nothing and never touches a column. I also only build the columns when there are rows. The SELECT always produces all ten names, so this matters only for a subclass that overrides the query, and the exception type there may differ.

The header comment says rows are mapped with `PopulateAddCostFromDR`. That is still true, but I extend it to say that columns are resolved once per table. The sort comment also needs updating, to say the sort now happens in place without a second list.

A test should pin the observable contract. Feed three rows with IDs 7, 3 and 5 and check the order 3, 5, 7. Feed a row whose `ReportGroup` and `Description` are `DBNull` and check the same values as before. Use a decimal `Qty` with trailing zeros, and a `Qty` stored as a double so the fallback path is exercised. Feed zero rows and check for an empty list. `GetAddCostById` should still return null for no match and map the first row otherwise.

@@ -3,7 +3,8 @@
  * AdditionalCost, joining Rates for each cost's description and report group.
  * GetAddCostsForBooking and GetAddCostById both pass one AddCostQueryType to the query builder and
  * to the parameter builder. They then run the SQL through DatabaseContext and map rows with
- * PopulateAddCostFromDR. The two builders must stay in step, because the ? placeholders are filled
+ * PopulateAddCostFromDR, resolving the result columns once per table rather than by name for every
+ * field of every row. The two builders must stay in step, because the ? placeholders are filled
  * in the order the parameters are added.
  */
 using System;
@@ -75,18 +76,28 @@
         /// </summary>
         protected virtual AdditionalCost PopulateAddCostFromDR(DataRow row)
         {
+            return PopulateAddCostFromDR(row, new AddCostColumns(row.Table));
+        }
+
+        /// <summary>
+        /// Maps a row through columns already resolved for its table, so a result set pays for the
+        /// name lookups once. Int and decimal values are used as they are when the provider already
+        /// returns those types; anything else still goes through TryParseHelper.
+        /// </summary>
+        protected virtual AdditionalCost PopulateAddCostFromDR(DataRow row, AddCostColumns columns)
+        {
             return new AdditionalCost
             {
-                TypeIdentifier = TryParseHelper.TryParseInt(row["Type"].ToString()),
-                ID = TryParseHelper.TryParseInt(row["Id"].ToString()),
-                BookingNumber = TryParseHelper.TryParseInt(row["ReservationNum"].ToString()),
-                Qty = TryParseHelper.TryParseDecimal(row["Qty"].ToString()),
-                RateCode = row["RateCode"].ToString(),
-                Description = row["Description"].ToString(),
-                ReportGroup = TryParseHelper.TryParseInt(row["ReportGroup"].ToString()),
-                ExclAmount = TryParseHelper.TryParseDecimal(row["ExclCharge"].ToString()),
-                InclAmount = TryParseHelper.TryParseDecimal(row["InclCharge"].ToString()),
-                Remarks = row["Remarks"].ToString(),
+                TypeIdentifier = ReadInt(row, columns.Type),
+                ID = ReadInt(row, columns.Id),
+                BookingNumber = ReadInt(row, columns.ReservationNum),
+                Qty = ReadDecimal(row, columns.Qty),
+                RateCode = row[columns.RateCode].ToString(),
+                Description = row[columns.Description].ToString(),
+                ReportGroup = ReadInt(row, columns.ReportGroup),
+                ExclAmount = ReadDecimal(row, columns.ExclCharge),
+                InclAmount = ReadDecimal(row, columns.InclCharge),
+                Remarks = row[columns.Remarks].ToString(),
                 TotalAllocated = 0,
                 AddCostAllocations = null
             };
@@ -95,26 +106,25 @@
         //Returns a list of all Additional Cost for a Reservation
         public List<AdditionalCost> GetAddCostsForBooking(int bookingNum)
         {
-            AdditionalCost ac = null;
             List<AdditionalCost> acs = new List<AdditionalCost>();
             string query = GetAddCostsQuery(AddCostQueryType.All);
             Parameters param = GetAddCostsParameters(AddCostQueryType.All, bookingNum);            
             DataTable dt = DatabaseContext.ExecuteQueryDT(query, param);
             if (dt.Rows.Count > 0)
             {
+                // Resolve the columns once for the whole table instead of by name per field per row.
+                AddCostColumns columns = new AddCostColumns(dt);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    ac = PopulateAddCostFromDR(dr);
-                    acs.Add(ac);
+                    acs.Add(PopulateAddCostFromDR(dr, columns));
                 }
             }
 
-            // The SQL has no ORDER BY, so results are sorted here by ID. Rows with IDs 7, 3 and 5
-            // come back as 3, 5, 7, and no rows give an empty list.
-            var result = from addCost in acs
-                         orderby addCost.ID
-                         select addCost;
-            return result.ToList<AdditionalCost>();
+            // The SQL has no ORDER BY, so results are sorted here by ID, in place and without a second
+            // list. Rows with IDs 7, 3 and 5 come back as 3, 5, 7, and no rows give an empty list.
+            // Rows sharing an ID had no defined order from the database to begin with.
+            acs.Sort((a, b) => a.ID.CompareTo(b.ID));
+            return acs;
         }
 
         public AdditionalCost GetAddCostById(int id)
@@ -132,5 +142,46 @@
             }
             return ac;
         }
+
+        private static int ReadInt(DataRow row, DataColumn column)
+        {
+            object value = row[column];
+            if (value is int)
+                return (int)value;
+            return TryParseHelper.TryParseInt(value.ToString());
+        }
+
+        private static decimal ReadDecimal(DataRow row, DataColumn column)
+        {
+            object value = row[column];
+            if (value is decimal)
+                return (decimal)value;
+            return TryParseHelper.TryParseDecimal(value.ToString());
+        }
+
+        /// <summary>
+        /// The columns read by PopulateAddCostFromDR, looked up by name once per DataTable.
+        /// A column the table lacks stays null and fails when a row is read through it.
+        /// </summary>
+        protected sealed class AddCostColumns
+        {
+            public readonly DataColumn Type, Id, ReservationNum, Qty, RateCode, Description,
+                                       ReportGroup, ExclCharge, InclCharge, Remarks;
+
+            public AddCostColumns(DataTable table)
+            {
+                DataColumnCollection columns = table.Columns;
+                Type = columns["Type"];
+                Id = columns["Id"];
+                ReservationNum = columns["ReservationNum"];
+                Qty = columns["Qty"];
+                RateCode = columns["RateCode"];
+                Description = columns["Description"];
+                ReportGroup = columns["ReportGroup"];
+                ExclCharge = columns["ExclCharge"];
+                InclCharge = columns["InclCharge"];
+                Remarks = columns["Remarks"];
+            }
+        }
     }
 }
